Code that shows localized text can only get a font's raw character collection, so each caller must work out alone whether a string is covered. Let callers ask the font directly, for one character or a whole text, so unsuitable fonts are noticed before drawing.

Today the wrapper hands out Resource.Characters as a collection and measures text, but it never answers whether a given text fits the font. That matters here because the FPS overlay picks its font through a localized asset name, so which font goes with which language is a matter of data. A caller that wants to check the match has to walk the collection itself and decide what to do about line breaks.

I add two questions to the font. HasCharacter takes a single character and asks the live collection, in keeping with the comment that values are read rather than cached. HasCharacters takes a string and applies that check to each character. Returning a plain bool is enough for choosing another font. Measuring the text as a probe would be a poor substitute: if a fallback character is set, measuring probably succeeds even though the reader would see the wrong symbol. For the same reason DefaultCharacter does not count as coverage, and the doc comment says so.

Line breaks need an exception. A font's collection normally has no entry for '\r' or '\n', yet multi-line text is ordinary, so both are skipped in the text check. HasCharacter stays literal and reports only what the collection holds. An empty string has nothing uncovered and gives true. Null is not accepted, which the NotNull annotation states. Each lookup probably scans the collection, so this suits a check when a font or text is chosen, not one on every frame.

Take a font holding only the characters from space to '~'. For "Größe" a caller now gets just the collection and must find the missing 'ö' alone; HasCharacters returns false at that letter. For "Score\n10" a naive loop over the collection rejects the line break, while HasCharacters returns true. A test should pin both, plus the empty string and a font whose DefaultCharacter is set but which lacks 'ö', where the answer must still be false. The existing members keep their behaviour.

@@ -26,6 +26,14 @@
             // Every member of this class forwards to the wrapped XNA font held in Resource, so
             // each value is read live rather than cached.
             get { return Resource.Characters; }
+        }
+
+        /// <summary>
+        /// Determines whether this font has its own glyph for the specified character.
+        /// </summary>
+        public bool HasCharacter(char character)
+        {
+            return Resource.Characters.Contains(character);
         }
 
         /// <summary>
@@ -100,5 +108,22 @@
             // build a string first.
             return Resource.MeasureString(text);
         }
+
+        /// <summary>
+        /// Determines whether this font has its own glyph for every character of the text.
+        /// Line breaks need no glyph, and <see cref="DefaultCharacter"/> does not count as one.
+        /// </summary>
+        public bool HasCharacters([NotNull] string text)
+        {
+            foreach (char character in text)
+            {
+                if (character != '\r' && character != '\n' && !HasCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
